While several cats share the trampoline, every cat runs the bounce simulation itself, sixteen sub-steps per frame. Each sub-step goes back to shared state and to the trampoline's settings for values that cannot change within the frame. On top of that, the trampoline's transform is looked up again each time its scale is set. Please cut this repeated per-frame work so that a full trampoline costs less on devices. The bounce must feel and end exactly as it does now: same sub-step count, same random spread, same squash, and the same hand-over from one bounce to the next.

The hot path here is the bounce version of `_Jump`. It runs as a coroutine, once per frame for each bouncing cat, and inside each frame it loops sixteen times over a small spring integration. The trampoline is shared, so whatever a sub-step costs is paid sixteen times per cat per frame, and the cats bounce in the same frames.

In the present inner loop, `positionY` and `velocity` are members of the state object, and every sub-step reads and writes them there. The airborne branch and the descending branch also fetch `trampoline.param1` each time. In an iterator such an access goes from the generated enumerator to the state object and, for `param1`, on to the trampoline. Nothing in the loop body can alter `param1` between two sub-steps: it is plain arithmetic until the bounce ends. The product of `param1` and `dtPartition` is therefore recomputed with the same operands up to sixteen times. The product of `param3` and `dtPartition` is even more stable, since both factors are settled before the first frame of the bounce.

The division that produces `dtPartition` also sits inside the `while`, although `dt` is read once per bounce. It is a small cost, but it belongs with the values that are fixed for the bounce. Moving it there also lets me derive the push-back gain beside it.

The plan is to copy `positionY` and `velocity` into the locals `y` and `v` at the start of each frame, run the sixteen sub-steps on those, and store them back once. Neither local has to survive a `yield return`, so the compiler is free to keep them as ordinary method locals. The fields themselves must stay, because they carry the state from one bounce to the next and the code after the loop tests `positionY` to decide about the squash.

I considered lowering the sub-step count or replacing the airborne stretch with a closed formula. Both would save more, but the existing comments say the fine division is there because behaviour differs on real devices and because it keeps the spring stable. A closed formula would also have to find the sub-step in which the cat crosses the surface. Keeping the integration as it is and removing only the redundant fetches carries far less risk.

I read `param1` once per frame rather than once per bounce. `param2` and `param3` are already sampled at the start of a bounce, so sampling `param1` there would look tidy, but today a change to `param1` during a bounce takes effect on the next frame. Reading it at the top of each frame keeps that, and the extra saving from going further is negligible.

The early exit needs the most care. When `quit2` is set and the cat is above the surface again, the present code has already added gravity to `velocity` but leaves `positionY` as it was, then ends the bounce. The next bounce continues from exactly those two values. So the locals have to be stored back before the `yield break` as well as after a full set of sub-steps. Forgetting the first store would restart the next bounce from the previous frame's position and speed.

Take a frame time of 0.016, so `dtPartition` is 0.001, with `param1` at -10, `positionY` at 1 and `velocity` at 0. The present lines fetch `param1` sixteen times and write `positionY` sixteen times, and finish near -0.16 for the speed and 0.99864 for the height. The new lines fetch `param1` once, write each field once, and reach the same numbers. For the exit, take `positionY` -0.001, `velocity` 3, `param3` 20 after its random factor, and `quit1` already true. The first sub-step gives 3.02 and a height of 0.00202 and sets `quit2`; the second adds -0.01 and stops. Both versions leave 3.01 and 0.00202 in the fields.

The other repeated cost is `decoparts.transform`, a property that asks the engine for the component each time. While the cat presses the surface it is evaluated every frame to set the scale, and once more when the squash is released. `DecopartsRoutine` already has the trampoline in hand before any bounce starts, so I keep its transform in a field there and use it in both places. The scale values and the `squashing` flag are untouched, so which cat squashes and which one releases stays as it is.

A test should pin down the state after a bounce: with a fixed frame time and fixed random factors, the final height and speed should match the present ones, including a bounce that ends partway through a frame, and a second bounce should start from them. I would compare with a tiny tolerance, because a runtime may hold intermediate floats at higher precision and round at slightly different points. That is far below the ten percent spread already applied to `param2` and `param3`. The actual gain should be measured with the profiler on a device.

@@ -72,6 +72,8 @@
 	{
 		routineParam = (TrampolineMulti.RoutineParam)param_;
 		trampoline = (TrampolineMulti)decoparts;
+		// The bounces set the scale every frame, so the transform is looked up once here.
+		trampolineTransform = decoparts.transform;
 		// Route offsets in routineParam are relative to this local position, so the centre, jump
 		// and exit points follow the trampoline.
 		Vector3 basePosition = decoparts.transform.localPosition;
@@ -170,24 +172,35 @@
 		float param3 = trampoline.param3 * UnityEngine.Random.Range(0.9f, 1.1f);
 		// The frame time is read once, so every frame of this bounce advances by the same step.
 		float dt = Time.deltaTime;
+		// 実機で挙動が変わるので値を細かく分けて計算する
+		const int partition = 16;
+		// Sixteen sub-steps per frame keep the spring integration stable.
+		float dtPartition = dt / partition;
+		// param3 and the step are fixed for the whole bounce, and so is the push-back per sub-step.
+		float pushBackStep = param3 * dtPartition;
 
 		while (true)
 		{
-			// 実機で挙動が変わるので値を細かく分けて計算する
-			int partition = 16;
-			// Sixteen sub-steps per frame keep the spring integration stable.
-			float dtPartition = dt / partition;
+			// The sub-steps work on local copies, so the shared fields and the trampoline are
+			// accessed once per frame instead of once per sub-step.
+			float y = positionY;
+			float v = velocity;
+			float gravity = trampoline.param1;
+			float gravityStep = gravity * dtPartition;
 			for (int i = 0; i < partition; i++)
 			{
-				if (positionY > 0)
+				if (y > 0)
 				{
 					// 上昇中
-					velocity += trampoline.param1 * dtPartition;
+					v += gravityStep;
 					quit1 = true;
 					// One bounce ends when the cat is airborne again after the surface has pushed
 					// it back up (quit2).
 					if (quit2)
 					{
+						// The next bounce continues from the state reached in this sub-step.
+						positionY = y;
+						velocity = v;
 						if (action)
 						{
 							animeManager.PlayLoop(CharaAnime.Jump2, false);
@@ -195,15 +208,15 @@
 						yield break;
 					}
 				}
-				else if (velocity <= 0)
+				else if (v <= 0)
 				{
 					// 下降中
-					velocity += (trampoline.param1 + positionY * param2) * dtPartition;
+					v += (gravity + y * param2) * dtPartition;
 				}
 				else
 				{
 					// 接地中
-					velocity += param3 * dtPartition;
+					v += pushBackStep;
 					// quit2 is set only after the cat has been airborne (quit1), so the first
 					// frames on the surface do not end the bounce at once.
 					if (quit1)
@@ -211,15 +224,17 @@
 						quit2 = true;
 					}
 				}
-				positionY += velocity * dtPartition;
+				y += v * dtPartition;
 			}
+			positionY = y;
+			velocity = v;
 
 			Vector3 jump = Character.JumpVector;
 			if (positionY > 0)
 			{
 				if (squashing)
 				{
-					decoparts.transform.localScale = Vector3.one;
+					trampolineTransform.localScale = Vector3.one;
 					squashing = false;
 				}
 			}
@@ -227,7 +242,7 @@
 			{
 				// 押される長さの割合を算出
 				float r = Mathf.Min(positionY / trampoline.param4, trampoline.param5);
-				decoparts.transform.localScale = new Vector3(1 - (r * trampoline.param6), 1 - r, 1);
+				trampolineTransform.localScale = new Vector3(1 - (r * trampoline.param6), 1 - r, 1);
 				squashing = true;
 				// Dropping z keeps the pressed cat on the surface's depth.
 				jump.z = 0;
@@ -312,6 +327,8 @@
 	private Vector3 shadowEndPosition;
 
 	private TrampolineMulti trampoline;
+	// 毎フレームのスケール変更用 (set by DecopartsRoutine before the first bounce)
+	private Transform trampolineTransform;
 
 	private Vector3 centerPosition = Vector3.zero;
 	private Vector3 jumpPosition = Vector3.zero;
